When a registry key that is being monitored by hive and path gets deleted, the monitor fails with an error and its watch is over for good, even if the same key is created again a moment later. Programs do delete and recreate keys, so later changes go unseen. The monitor should survive this: raise RegChanged when the key disappears (a repeated event is acceptable), keep waiting, and raise it again and resume watching once the key is back. Stop must still work meanwhile. A key missing at Start stays an error, and so does deletion of a RegistryKey the caller passed in.

The monitor ties its whole life to one open key. Start opens it from the hive and the path, takes a snapshot, and the watching thread then works with that single object until it is stopped. An open registry key refers to one particular key, not to a path: once that key is deleted, the object is dead, and a new key created under the same name is a different one that the old object never sees.

On Windows the failure is easy to follow. The loop calls RegNotifyChangeKeyValue, and any result other than 0 becomes a Win32Exception. For a deleted key the system answers 1018, ERROR_KEY_DELETED. The exception leaves the loop, lands in the catch-all in Monitor, and the thread has nothing left to do. The polling side has the same weakness in another form: it asks the same key object for its values every time, and reading a deleted key probably throws an IOException, which ends that loop in the same way.

Take a monitor on the current user hive with the path Software\Demo, where the key holds one value A equal to 1. The key is deleted and created again with the same value. Under the present lines the next registration returns 1018, the check against 0 throws, and nothing written to the new key is ever reported. Under the new lines 1018 makes WatchUntilDeleted return true, RegChanged is raised for the loss, the path is opened again, the new key is registered, RegChanged is raised for its return, and the loop waits on as before.

The same story when polling: the snapshot starts as "A=1", a line break and an empty list of subkeys. Today the next read fails on the dead object. With the new lines the poll after the deletion finds no key and yields null, which differs from the text, so RegChanged is raised. Further polls yield null again and stay quiet. When the key returns, the text differs from null and RegChanged is raised once more. An existing but empty key gives a lone line break, so it is never mistaken for a missing one.

I considered catching the failure in Monitor and simply starting over. That would lump every error together, so a denied access or a broken handle would turn into endless retries instead of a report. Looking for precisely 1018 keeps all other results on the path to the exception. I also considered watching the parent key for the name to reappear, but the parent can be deleted too, and then the problem only moves up one level. Trying the path every half second reuses the interval that polling already has and copes with any number of missing parents.

For Windows I split the work in two. WatchUntilDeleted holds the existing loop for one key and says whether it ended through deletion or through Stop. WaitForNotifications goes from one key to the next and closes each one when it is finished with it. Each key gets its own AutoResetEvent, so a late signal belonging to the old key cannot wake the watch on the new one.

The order of events after a key comes back matters. A handler will probably reread the registry when RegChanged arrives. If I raised the event straight after opening the key and registered afterwards, a value written between those two moments would be missed, because the fresh handle has no registration yet. So the return is reported only after RegNotifyChangeKeyValue has succeeded on the new key. Anything written earlier is there for the handler to read, and anything later wakes the wait.

The loss itself may be reported twice on Windows. The deletion probably signals the pending notification, which raises RegChanged, and the next registration then finds 1018 and raises it again. I accept the repeat. The first event may stem from an earlier change, with the key vanishing only after the handler has looked, and then the second one is the only news of the deletion. A handler that compares states simply finds no difference.

Polling becomes simpler if it opens the path on every round, so CurrentSnapshot does that and no recovery step is needed there. A narrow gap remains, where the key is deleted after it was opened and before it was read. The IOException is treated as a disappearance only if the path can no longer be opened; otherwise it travels on as an error, as it should. If a key is deleted and recreated with identical contents between two polls, nothing is raised, which suits a comparison of contents.

This can only be done when the monitor knows the path. A caller who passes an open RegistryKey has chosen its rights and its view, and guessing a path to reopen could watch something else. For that constructor a 1018 still becomes the exception, and a failing read still propagates. RegistrySystemWatcher uses both constructors, so I state the difference in their comments. Ownership follows the same line: Release closes only what the monitor opened itself and leaves the caller's key alone.

Start keeps its meaning. A key that does not exist at that moment still leads to the ArgumentException, since a wrong path is then the likeliest reason and callers should hear of it. Stop has to work while the key is away: WaitForKey waits on the _stop event rather than sleeping, so it returns null as soon as that event is set, and WaitForNotifications leaves its loop. If reopening is refused for lack of rights, the exception reaches the catch-all in Monitor like any other failure.

One thing still has to be checked outside this class. RegistrySystemWatcher subscribes to RegChanged and Error, and its handler will now run while the key is absent and again after it has been recreated. If it reads through a key object it opened earlier, it meets the same dead object that this class used to keep, and would need to open the key anew. The events it receives are of the same kind as before, so it compiles and subscribes unchanged.

A test should create a key under the current user hive, start a monitor by hive and path, delete the key and expect at least one RegChanged and no Error. It should then recreate the key, expect another RegChanged, write a value and expect one more, which proves that the new key is really being watched. A second case should call Stop while the key is missing and require it to return promptly. A third should pass an open RegistryKey, delete it, and expect Error as today.

@@ -12,10 +12,13 @@
     /// Raises RegChanged when a registry key changes. On Windows it waits for the system's change
     /// notification (RegNotifyChangeKeyValue); where the registry is emulated (Mono) it compares
     /// the key's values every half second.
+    /// A key named by hive and path is followed through deletion: its loss is reported, and once
+    /// a key exists at that path again the watch goes on with the new key.
     /// </summary>
     public class RegistryMonitor : IDisposable
     {
         private const int PollMilliseconds = 500;
+        private const int ErrorKeyDeleted = 1018;
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern int RegNotifyChangeKeyValue(SafeRegistryHandle hKey, bool bWatchSubtree, RegChangeNotifyFilter dwNotifyFilter,
@@ -33,11 +36,19 @@
         public RegChangeNotifyFilter RegChangeNotifyFilter { get; set; } =
             RegChangeNotifyFilter.Key | RegChangeNotifyFilter.Attribute | RegChangeNotifyFilter.Value | RegChangeNotifyFilter.Security;
 
+        /// <summary>
+        /// Watches a key the caller has opened and keeps responsible for. If that key is deleted,
+        /// Error is raised and the watch ends.
+        /// </summary>
         public RegistryMonitor(RegistryKey registryKey)
         {
             _key = registryKey;
         }
 
+        /// <summary>
+        /// The key must exist when Start is called. If it is deleted later, RegChanged is raised (perhaps
+        /// more than once), and again when the key is back.
+        /// </summary>
         public RegistryMonitor(RegistryHive registryHive, string subKey)
         {
             _hive = registryHive;
@@ -56,7 +67,7 @@
             string snapshot;
             try
             {
-                key = _key ?? RegistryKey.OpenBaseKey(_hive, RegistryView.Default).OpenSubKey(_subKey);
+                key = _key ?? OpenKey();
                 if (key == null)
                     throw new ArgumentException("Registry key not found: " + _subKey);
                 snapshot = Snapshot(key);
@@ -88,7 +99,10 @@
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                     WaitForNotifications(key);
                 else
-                    PollForChanges(key, snapshot);
+                {
+                    Release(key); // every poll opens the key afresh
+                    PollForChanges(snapshot);
+                }
             }
             catch (Exception e)
             {
@@ -97,6 +111,25 @@
         }
 
         private void WaitForNotifications(RegistryKey key)
+        {
+            for (bool reopened = false; key != null; reopened = true)
+            {
+                try
+                {
+                    if (!WatchUntilDeleted(key, reopened))
+                        return;
+                }
+                finally
+                {
+                    Release(key);
+                }
+                OnRegChanged();
+                key = WaitForKey();
+            }
+        }
+
+        /// <summary>Returns true if the key was deleted and can be opened again by its path, false on Stop.</summary>
+        private bool WatchUntilDeleted(RegistryKey key, bool reopened)
         {
             using (var changed = new AutoResetEvent(false))
             {
@@ -104,20 +137,26 @@
                 while (true)
                 {
                     int result = RegNotifyChangeKeyValue(key.Handle, false, RegChangeNotifyFilter, changed.SafeWaitHandle, true);
+                    if (result == ErrorKeyDeleted && _key == null)
+                        return true;
                     if (result != 0)
                         throw new System.ComponentModel.Win32Exception(result);
+                    // Report the key's return only once it is watched, so that no later change is missed.
+                    if (reopened)
+                        OnRegChanged();
+                    reopened = false;
                     if (WaitHandle.WaitAny(handles) == 1)
-                        return;
+                        return false;
                     OnRegChanged();
                 }
             }
         }
 
-        private void PollForChanges(RegistryKey key, string last)
+        private void PollForChanges(string last)
         {
             while (!_stop.WaitOne(PollMilliseconds))
             {
-                string now = Snapshot(key);
+                string now = CurrentSnapshot();
                 if (now == last)
                     continue;
                 last = now;
@@ -135,6 +174,48 @@
             catch (Exception e)
             {
                 Error?.Invoke(this, new ErrorEventArgs(e));
+            }
+        }
+
+        /// <summary>Opens the key by hive and path; null if it does not exist.</summary>
+        private RegistryKey OpenKey() =>
+            RegistryKey.OpenBaseKey(_hive, RegistryView.Default).OpenSubKey(_subKey);
+
+        /// <summary>Closes a key opened here; a key passed in by the caller stays open.</summary>
+        private void Release(RegistryKey key)
+        {
+            if (_key == null)
+                key.Dispose();
+        }
+
+        /// <summary>Waits until the key exists again and opens it; null on Stop.</summary>
+        private RegistryKey WaitForKey()
+        {
+            do
+            {
+                RegistryKey key = OpenKey();
+                if (key != null)
+                    return key;
+            }
+            while (!_stop.WaitOne(PollMilliseconds));
+            return null;
+        }
+
+        /// <summary>The key's present state; null if no key exists at the path.</summary>
+        private string CurrentSnapshot()
+        {
+            if (_key != null)
+                return Snapshot(_key);
+            using (RegistryKey key = OpenKey())
+            {
+                try
+                {
+                    return key == null ? null : Snapshot(key);
+                }
+                catch (IOException) when (OpenKey() == null)
+                {
+                    return null; // deleted while it was being read
+                }
             }
         }
 
